The test harness's Menu helper can pass without testing anything, or hang the whole run. If the menu item opens no dialog, the click returns, the timer stops, and the test's dialog code never runs, yet nothing fails. If the test code leaves a modal dialog open, for example because a validation check rejected Finish, the click never returns and the run stalls. A window left over from earlier can also be taken for the new dialog. Separately, a message box shown while the plug-in window opens blocks construction, because the box closer is not yet running. These situations should fail with a clear message instead.

Menu clicks a menu item on the plug-in window and relies on a 50 ms timer to find the dialog the click opens. A modal dialog runs its own message loop inside PerformClick, so the timer ticks there, picks the last visible open form that is not Main, Host or a box, and hands it to drive. When PerformClick returns, the timer is stopped and any exception from drive is rethrown. The doc comment says drive must close the dialog, but nothing enforces this.

There are three weak spots. First, if the item opens no modal dialog, PerformClick returns at once. The same happens if the item opens a modeless window; if it only shows a message box, PerformClick returns once the box closer shuts it. The timer is then stopped without finding a dialog, error stays null, and Menu returns normally. A test whose asserts all sit inside drive passes without having run any of them. Second, if drive returns with the modal dialog still up, PerformClick never returns and the run hangs with no message. Third, the dialog is chosen as the last visible form other than Main and Host. A window left open by an earlier step, or by the plug-in itself, can be driven instead of the one the click opened.

For example, take Menu(drive, "File", "Banter") where the item only shows a box. Today the box closer records its caption and closes it, the driver finds no dialog, and Menu returns quietly. I want that to throw with the message "No dialog opened from File > Banter." Now take a drive that clicks a Finish button whose validation cancels the close. Today the modal loop waits forever. I want Menu to record an error naming the dialog's caption, close the dialog, and rethrow after the click returns.

For the stale-window problem, I take a snapshot of Application.OpenForms just before the click and accept only forms missing from it. Main and Host are in that snapshot, so they drop out without special checks. The same lookup serves both the timer and the check after the click. Forms are compared by reference, which is what a List<Form> Contains does.

Deciding whether drive closed the dialog is the subtle part. When a modal form is closed by Close() or by a button with a DialogResult, it stays Visible until control returns to its modal loop. Only DialogResult has changed at that point. A check on Visible alone would therefore flag every correct drive. So a small static IsClosed helper treats a form as closed when it is disposed, no longer visible, or modal with a DialogResult other than None. The framework resets DialogResult to None when a FormClosing handler cancels the close, so a rejected Finish still counts as left open, which is what I want. A modeless form closed by Close() is disposed at once, so the same test covers it.

Running drive moves into one Action used by both paths. It marks that drive ran, catches any exception, and then checks IsClosed. If the dialog is still open, it records a "left open" error unless an exception is already recorded, and closes the dialog so the modal loop can end. The old code closed the dialog only after an exception. After the click, if drive never ran, Menu looks again for a new visible dialog. That covers an item that opens a modeless window with Show: drive runs on it directly and is checked the same way. If no such dialog exists, Menu throws. The timer is now disposed with a using block instead of being left for the finalizer.

I considered treating only the hang, for instance by giving up after a timeout. That would still let the no-dialog case pass silently. It would also make the run slower and less certain than checking the state right after drive returns. An explicit snapshot is also better than adding more names to the exclusion list, since any window the plug-in leaves open would need its own exception.

The constructor has a matching hang. The box closer is wired and started only after the Plugins item is clicked and Main is found. If the plug-in's window shows a message box while it opens, that box runs a modal loop with no timer to close it, and construction never finishes. I set up and start boxCloser right after the table cleanup, before the host is created. A box during startup is then closed and its caption kept in Boxes, like any later one. A test that asserts Boxes is empty after construction would now see such a box as a failing assertion instead of a hang. Dispose still stops the timer as before.

Callers keep the same signatures and, on the normal path, the same behaviour. A modal dialog opened by the click and closed by drive is driven once, and exceptions from drive are rethrown with their original stack. The difference is that the bad cases now throw InvalidOperationException where they used to pass or hang. I believe no existing test depends on Menu with an item that opens no dialog, since such a drive would never have run, but that still has to be checked when the suite runs.

A test should pin down three things. A drive that returns without closing its dialog makes Menu throw the "left open" error and leaves no window behind. A path whose item opens nothing makes Menu throw naming that path. A dialog closed through a DialogResult button is not flagged.

@@ -28,10 +28,6 @@
         public Toolset(params string[] args)
         {
             Db.Exec("DELETE FROM leg_convos; DELETE FROM leg_oneliners");
-            Host = new NWN2ToolsetMainForm(new[] { typeof(Main_Form).Assembly.Location }.Concat(args).ToArray());
-            Host.Show();
-            ((ToolStripMenuItem)Host.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
-            Main = Application.OpenForms.OfType<Main_Form>().Last();
             boxCloser.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsBox).ToList())
@@ -41,13 +37,21 @@
                 }
             };
             boxCloser.Start();
+            Host = new NWN2ToolsetMainForm(new[] { typeof(Main_Form).Assembly.Location }.Concat(args).ToArray());
+            Host.Show();
+            ((ToolStripMenuItem)Host.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
+            Main = Application.OpenForms.OfType<Main_Form>().Last();
         }
 
         static bool IsBox(Form form) => form.GetType().DeclaringType == typeof(MessageBox);
 
+        /// <summary>Whether the form is gone or, if modal, already on its way out of its modal loop.</summary>
+        static bool IsClosed(Form form) => form.IsDisposed || !form.Visible || (form.Modal && form.DialogResult != DialogResult.None);
+
         /// <summary>
         /// Picks the menu item at the path (e.g. "File", "Banter") on the plug-in's main window and
-        /// runs drive on the dialog it opens; drive must close the dialog.
+        /// runs drive on the dialog it opens; drive must close the dialog. Fails if the item opens
+        /// no new dialog, or if drive leaves the dialog open (which is then closed).
         /// </summary>
         public void Menu(Action<Form> drive, params string[] path)
         {
@@ -58,20 +62,42 @@
                 item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
                 items = item.DropDownItems;
             }
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Func<Form> opened = () => Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible && !IsBox(f));
             Exception error = null;
-            var driver = new Timer { Interval = 50 };
-            driver.Tick += (s, e) =>
+            bool driven = false;
+            Action<Form> run = dialog =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Main && f != Host && f.Visible && !IsBox(f));
+                driven = true;
+                try { drive(dialog); }
+                catch (Exception ex) { error = ex; }
+                if (IsClosed(dialog))
+                    return;
+                if (error == null)
+                    error = new InvalidOperationException("The dialog \"" + dialog.Text + "\" was left open.");
+                dialog.Close();
+            };
+            using (var driver = new Timer { Interval = 50 })
+            {
+                driver.Tick += (s, e) =>
+                {
+                    Form dialog = opened();
+                    if (dialog == null)
+                        return;
+                    driver.Stop();
+                    run(dialog);
+                };
+                driver.Start();
+                item.PerformClick();
+                driver.Stop();
+            }
+            if (!driven)
+            {
+                Form dialog = opened();
                 if (dialog == null)
-                    return;
-                driver.Stop();
-                try { drive(dialog); }
-                catch (Exception ex) { error = ex; dialog.Close(); }
-            };
-            driver.Start();
-            item.PerformClick();
-            driver.Stop();
+                    throw new InvalidOperationException("No dialog opened from " + string.Join(" > ", path) + ".");
+                run(dialog);
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
